The gesture tests can pass without the gesture they name being what made the difference. A mistyped stroke in a stroke string is quietly played as a tap. The cheat-code test claims every level is unlocked but looks at level 5 only, and never checks that an unfinished pattern unlocks nothing. The tutorial tests never check that the game keeps waiting when nobody touches the screen, and the Z cases do not confirm the pause before tracing. Please make these tests prove cause and effect, and make a misspelt stroke fail loudly.

The common weakness here is that several tests look at the state after a gesture but not closely enough at the state just before it, or at a neighbouring gesture that should not work. A test of input is only convincing if it shows that this input, and nothing earlier or smaller, causes the result. I want to close that gap across the tutorials, the cheat code and the Z trace, and the stroke helper is the place to start because the cheat-code cases are built on it.

Strokes splits its string on spaces and picks an offset with a chain of conditionals that ends in Vector2.zero. The comment above it lists T as the tap, but the code never looks for T: anything it does not recognise has a zero offset and is played as a tap. So the set of strokes is open, and a typing error is indistinguishable from a deliberate tap.

That matters because the cheat-code cases say taps are ignored. Take "U DL L U D U", written by someone who assumes a left stroke exists. Under the present lines L becomes a swipe from (480, 320) to (480, 320), a tap, and the remaining strokes are the full pattern, so the levels unlock when the author expects them to stay locked. The opposite mistake is worse: "U LD U D U" with an expectation of false passes, but only because DL is missing, not because of whatever the author means to check.

I move the choice of offset into a small switch with T as a real entry and a default that throws an ArgumentException naming the stroke. With that, "U DL L U D U" stops with an unknown stroke L. All offsets are worked out by ConvertAll before the loop makes its first swipe, so a bad string never leaves half a gesture played into the scene. An empty token from a doubled space is rejected as well, where today it counts as one more tap.

I could keep the conditional chain and only append a check for T, but that line is already hard to read and I also want an up-right diagonal in it. The jump tutorial test drags by hand from (480, 320) to (586, 426), which is the centre plus (106, 106). As a UR stroke it gives exactly the same two points, and its length of about 150 matches the other strokes. The test then says what it means without repeating coordinates.

In that jump test, the instruction text and the disabled pause button are checked and the swipe follows at once. A trigger that let go by itself a few frames later would still satisfy the assertions after the swipe. I let another 30 frames go by with no input and check that the time scale is 0 and the instruction is still active, and only then make the stroke. The swing tutorial gets the same wait before its tap. There I also check that the text object is active, since the present lines compare only its string, and a hidden TextMesh could hold the right words.

I do not add a wrong swipe to the tutorials. Whether the trigger should ignore another direction, or accept any touch, is a matter for Tutorials itself and I would have to check it first. Waiting without input is a safe demand, because both tests already describe the trigger as holding the game until the player acts.

The cheat-code fact is called FiveStrokeZUnlocksEveryLevel, yet it asks about level 2 before the strokes and level 5 after them. If the code unlocked only the last level, this test would pass. It would also pass if the levels opened after the fourth stroke, because nothing is checked between the start and the end. I split the same five strokes into "U DL U D" and "U", and check that the levels are all locked at the start, all locked after four, and all unlocked after five.

To ask about all of them I walk the eScene values from eLevel2 to eLevel5 in one helper. This relies on the levels between being consecutive in the enum, which their names make probable but which should be confirmed against DataManager. The loop uses only the two members the tests already mention, and its failure message gives the level by name, which a bare true or false comparison would not. It also relies on UnLockLevelSelect being a plain question that can be asked repeatedly, as its present use in assertions suggests.

The theory for wrong strokes has one case of each outcome, and its name promises that a wrong stroke starts the pattern over. "U DL R U D U" staying locked does not quite prove that: a matcher that gave up for good after R would give the same answer. "U DL R U DL U D U" separates the two, since after R the whole pattern follows and must count. "DL U D U" shows that the opening stroke is really needed, and "U T DL T U T D T U" puts a tap in every gap instead of only the first. Both original cases stay, now judged on every level from 2 to 5.

I avoid a case with a doubled opening stroke, such as U U DL U D U. Whether the second U counts as a fresh start or merely breaks the pattern is not settled by anything the tests state, and a test should not fix it by accident. For the same reason I leave the new UR stroke out of the cheat-code strings, since how CheatCode sorts diagonals would have to be looked up.

The helper deserves a test of its own, because its strictness is what makes the other cases trustworthy. Playing "U DL U D U LD" has to throw, and afterwards all the levels have to be locked. The first five strokes are a complete cheat code, so if even the valid part were played before the mistake was noticed, the levels would open and the test would fail. Under the present lines the same string unlocks them, with LD passing as a trailing tap.

For the Z, the cases cover a lifted finger, points out of order and a late start, but not a trace that simply ends one point early. "012" adds that, and it still begins on point 0, so the gesture counts as started without becoming a Z. The comment in that test explains that touching the poster pauses the game and that this is why the time scale is 0 at the end, but no assertion ties the pause to the touch. Checking for 0 straight after the poster's frame does so, and if the poster ever stops pausing, the failure appears there and not after the trace.

@@ -9,18 +9,39 @@
 
 public class GestureTests : PlayfieldTest
 {
-	// Strokes from the screen's centre: U, DL, D, R, or T for a tap.
+	// How far a stroke moves from its start. Diagonals are about 150 long like the others
+	// (106 × √2 ≈ 150), so strokes differ in direction only; a tap does not move at all.
+	static Vector2 StrokeOffset(string sStroke)
+	{
+		switch (sStroke)
+		{
+			case "U": return new Vector2(0, 150);
+			case "D": return new Vector2(0, -150);
+			case "R": return new Vector2(150, 0);
+			case "UR": return new Vector2(106, 106);
+			case "DL": return new Vector2(-106, -106);
+			case "T": return Vector2.zero;
+			default: throw new System.ArgumentException("Unknown stroke '" + sStroke + "'");
+		}
+	}
+
+	// Strokes from the screen's centre: U, D, R, UR, DL, or T for a tap.
 	static void Strokes(string sStrokes)
 	{
-		// Every stroke starts at this centre, so only direction and length differ; DL's (-106,
-		// -106) is about 150 long like the others (106 × √2 ≈ 150).
 		Vector2 c = new Vector2(480, 320);
-		foreach (string s in sStrokes.Split(' '))
+		// All offsets are looked up before the first swipe, so a misspelt stroke plays nothing.
+		foreach (Vector2 d in System.Array.ConvertAll(sStrokes.Split(' '), s => StrokeOffset(s)))
 		{
-			// Any other token, such as T, gives a zero offset, which the cheat-code theory uses as
-			// a tap.
-			Vector2 d = s == "U" ? new Vector2(0, 150) : s == "D" ? new Vector2(0, -150) : s == "R" ? new Vector2(150, 0) : s == "DL" ? new Vector2(-106, -106) : Vector2.zero;
 			Swipe(c, c + d);
+		}
+	}
+
+	// Levels 2 to 5 are all unlocked, or all locked.
+	static void AssertLevels(DataManager dm, bool bUnlocked)
+	{
+		for (DataManager.eScene e = DataManager.eScene.eLevel2; e <= DataManager.eScene.eLevel5; e++)
+		{
+			Assert.True(dm.UnLockLevelSelect(e) == bUnlocked, e + " should be " + (bUnlocked ? "unlocked" : "locked"));
 		}
 	}
 
@@ -53,9 +74,12 @@
 		Assert.True(text.gameObject.active);
 		Assert.Equal("Swipe to upper right \n to jump", text.text);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, pause.controlState);
-		// A 106 by 106 drag up and to the right of centre, the diagonal the jump instruction asks
-		// for.
-		Swipe(new Vector2(480, 320), new Vector2(586, 426));
+		// Without a gesture the game stays paused, however many frames go by.
+		Frames(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(text.gameObject.active);
+		// The diagonal the jump instruction asks for.
+		Strokes("UR");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(text.gameObject.active);
 		Frames(5);
@@ -75,6 +99,10 @@
 		Frames(30);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Zorro will swing from a nearby object \n Touch Zorro to continue", text.text);
+		// Without a tap it goes on waiting, with the instruction in view.
+		Frames(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(text.gameObject.active);
 		Tap(new Vector2(480, 320));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(tut);
@@ -86,26 +114,43 @@
 		DataManager dm = BootGame();
 		Make("CheatCode").AddComponent<CheatCode>();
 		Frames(1);
-		Assert.False(dm.UnLockLevelSelect(DataManager.eScene.eLevel2));
-		Strokes("U DL U D U");
-		Assert.True(dm.UnLockLevelSelect(DataManager.eScene.eLevel5));
+		AssertLevels(dm, false);
+		// One stroke short of the pattern, nothing is unlocked yet.
+		Strokes("U DL U D");
+		AssertLevels(dm, false);
+		Strokes("U");
+		AssertLevels(dm, true);
 	}
 
 	/// <summary>
-	/// In the first case R breaks the pattern after U DL, and the U D U left over is not a whole
-	/// pattern, so level 5 stays locked; in the second the tap is ignored and the five strokes
-	/// still match.
+	/// R breaks the pattern after U DL, and the U D U left over is not a whole pattern, so the
+	/// levels stay locked; a whole pattern made after the R still counts. Without its first
+	/// stroke the pattern is no match. Taps are ignored, be it one or one in every gap.
 	/// </summary>
 	[Theory]
 	[InlineData("U DL R U D U", false)]
+	[InlineData("U DL R U DL U D U", true)]
+	[InlineData("DL U D U", false)]
 	[InlineData("U T DL U D U", true)]
+	[InlineData("U T DL T U T D T U", true)]
 	public void CheatCode_WrongStrokeStartsThePatternOver_TapDoesNot(string sStrokes, bool bUnlocked)
 	{
 		DataManager dm = BootGame();
 		Make("CheatCode").AddComponent<CheatCode>();
 		Frames(1);
 		Strokes(sStrokes);
-		Assert.Equal(bUnlocked, dm.UnLockLevelSelect(DataManager.eScene.eLevel5));
+		AssertLevels(dm, bUnlocked);
+	}
+
+	// The five strokes before the misspelt one are the whole cheat code, so playing them would show.
+	[Fact]
+	public void Strokes_MisspeltStrokeThrowsBeforeAnyIsPlayed()
+	{
+		DataManager dm = BootGame();
+		Make("CheatCode").AddComponent<CheatCode>();
+		Frames(1);
+		Assert.Throws<System.ArgumentException>(() => Strokes("U DL U D U LD"));
+		AssertLevels(dm, false);
 	}
 
 	[Fact]
@@ -120,6 +165,7 @@
 	// Digits index the Z's points; a space lifts the finger. Neither zSwipe nor a poster's TheSwipe takes it.
 	[Theory]
 	[InlineData("01 123")]
+	[InlineData("012")]
 	[InlineData("0213")]
 	[InlineData("123")]
 	public void LiftedSkippedOrOffStartTrace_IsNoZ(string sTrace)
@@ -132,6 +178,7 @@
 		// Touching the poster pauses the game, which is why the time scale is still 0 at the end.
 		Make("Poster").AddComponent<PosterScript>().TriggerOnTriggerEnter(ai.collider);
 		Frames(1);
+		Assert.Equal(0f, Time.timeScale);
 		foreach (string s in sTrace.Split(' '))
 		{
 			Trace(System.Array.ConvertAll(s.ToCharArray(), ch => Z[ch - '0']));
